The raid view runs every scene change it is asked for, even when one is already under way. A double tap or a late callback can start two loads at once, for example combat and then home, or the friend view twice. A battle response with missing enemy or player data, or a combat request with no raid panel selected, throws in the middle of the conversion and leaves the player stuck on the raid screen. The view should run only the first change requested and hide its load circle when that change starts. A battle response it cannot use should send the player home as a connection error does.

Today RaidView has four entry points that leave the view: LoadSceneCombat, LoadLimitedEquip, LoadFriendView and ConectionErrorProcess. Each one acts at once and unconditionally. LoadSceneCombat instantiates a LoadingView and calls InitWithSceneName("CombatView"). The other three call BtnChange, where they do, and then sceneLoader.LoadNextScene. Nothing records that a change has begun, so a second call runs the whole sequence again. The raid window calls these from button handlers and network callbacks, so a repeated tap or an error callback that arrives after a successful battle response can easily produce a second request.

Take LoadFriendView called twice in a row. Today BtnChange(MenuNone) runs twice and LoadNextScene("FriendView", SW_FADE3D, 0.1f) runs twice, so two fades race toward the same scene. A worse mix is LoadSceneCombat followed by ConectionErrorProcess. A LoadingView is already heading for CombatView, and then LoadNextScene("HomeView", ...) starts a second load to a different place. Which one wins depends on the timing.

There is a quieter interaction with WaitCaptureClose. That coroutine polls every frame until sceneLoader.IsLoaderActive() is true and CloseLoader() returns true. If the player starts a change before the first close has happened, the loader that the new change probably opens would satisfy the poll, and the coroutine would close it. So once a change has started, the polling has to stop.

The second weakness is in the combat path. ConvertRaidDatToSortie reads resBtl.enemy_info.leader, resBtl.player.unit.name and the other fields without checking anything. If the response lacks enemy_info, the conversion throws a NullReferenceException on the first line that reads it. The same happens when player or player.unit is missing. SetSortieStartData then reads raidMainWindow.SelectedRaidPnl.RaidBossInfo.id, which throws if no panel is selected. In every one of these cases LoadSceneCombat never reaches the LoadingView. The exception probably unwinds into the raid window's response handler, so the load circle may stay up and the player stays on a screen that can no longer start the fight. A missing member list does not throw here, but it would probably break the combat scene later.

My plan is one flag, isSceneChanging, that every exit checks through a single private method, BeginSceneChange. That method returns false if a change is already under way. Otherwise it sets the flag, hides the load circle if the view showed it, and returns true. LoadLimitedEquip, LoadFriendView and ConectionErrorProcess return early when it reports false. Their bodies are otherwise unchanged, so a first call behaves exactly as it does today. WaitCaptureClose gets the condition !isSceneChanging && !UpdatePrepareSceane(), so it stops as soon as a change starts. Because of the && order, UpdatePrepareSceane is not even called in that frame, so it cannot close the loader the change opened.

I considered letting ConectionErrorProcess always win, since going home feels like the safe fallback. But if a change is already running, that change is already leaving the raid view. Starting a home load on top of it brings back the race I am removing. So the error path obeys the same rule: first request wins. I update the doc comment so it says so. I leave the Japanese comment there alone; it still describes the intent of going home at once.

I also considered locking the menu bar through mainFunction.LockMenuBtn(true) at the start of a change. Start calls LockMenuBtn(false), which suggests each view unlocks on its own start. But I cannot be sure the combat scene does, and a menu left locked would be worse than the current behaviour. The menu's own transitions belong to mainFunction anyway. So the guard covers only the requests that come through this view.

For the combat path, SetSortieStartData returns bool. It returns false when raidMainWindow, its SelectedRaidPnl, or that panel's RaidBossInfo is missing. It also returns false when ConvertRaidDatToSortie returns null. ConvertRaidDatToSortie now returns null when a new check, IsValidRaidBtl, rejects the response. That check requires resBtl, enemy_info, player, player.unit and player.unit.member to be present. Those are all objects built by JSON deserialization, and RaidBossInfo comes from server data too, so they are probably reference types and can be compared with null. That still has to be confirmed against the protocol classes. appData.sortieStartData is written only at the end of the success path, so a rejected response leaves whatever was stored before. Both private methods keep their names, and SetSortieStartData's bool return only matters to LoadSceneCombat, its only caller here.

LoadSceneCombat first returns if a change is already running. It then tries SetSortieStartData. On failure it calls ConectionErrorProcess and returns. That sends the player home through the existing error route, and because the flag was clear, BeginSceneChange inside that call succeeds. On success it calls BeginSceneChange and then builds the LoadingView exactly as before. I validate before claiming the transition so the error route can still claim it.

Consider a response whose player is null. Today this throws inside ConvertRaidDatToSortie at the line that reads resBtl.player.unit.name: no scene load, appData unchanged, and the exception escapes. With the new lines, IsValidRaidBtl returns false and ConvertRaidDatToSortie returns null. SetSortieStartData then returns false, so LoadSceneCombat calls ConectionErrorProcess and the view loads "HomeView" with SW_FADE3D and 0.1f. A complete response with a selected panel behaves as it does today. token_rbid comes from the panel's RaidBossInfo.id and token_rbdid from resBtl.rbdid, and the next scene is still CombatView.

The load circle needs state so that BeginSceneChange hides it only when this view put it up. ShowLoadCircle sets isLoadCircleShown after loadPanel.ShowUp(0), and HideLoadCircle clears it after loadPanel.Hide(0). ShowLoadCircle also becomes a no-op once a change has started, because a spinner for a request made while leaving would only hang over the fade. HideLoadCircle stays unconditional. So the raid window's existing pairs of calls still compile and still hide the circle, even when the hide comes after the change began.

The behaviour changes that callers can notice are these. A second exit request is ignored. ShowLoadCircle does nothing once an exit has begun. An unusable battle response goes home instead of throwing. The class header comment and the method comments describe the old unconditional behaviour, so I rewrite them to match: single transition, the polling stop, validation, and the return values.

Edge cases: a request made before the initial loader has closed now stops the polling. That is intended, since the new change takes over the loader. Exits are not queued; the first one wins. The flag is never reset, which is right because every exit leaves the scene and the next visit creates a fresh RaidView.

Tests should pin these down. Two LoadFriendView calls produce exactly one LoadNextScene. LoadSceneCombat followed by ConectionErrorProcess loads only CombatView. Responses missing enemy_info, player, player.unit or the member list, and a request with no selected panel, each lead to one HomeView load and leave appData.sortieStartData untouched. A complete response still fills token_rbid and token_rbdid. After any exit, a visible load circle is hidden and ShowLoadCircle no longer shows it.

@@ -1,9 +1,11 @@
 /*
  * Scene view for raids. On Start it sets the BGM and menu bar, instantiates the RaidMainWindow
- * prefab under the canvas, and waits frame by frame for the scene loader to close. It also carries
- * out the scene changes the raid window asks for: combat, investigation equip making, the friend
- * view, or home on a connection error. For combat, the battle response is first converted into
- * appData.sortieStartData.
+ * prefab under the canvas, and waits frame by frame for the scene loader to close or for a scene
+ * change to start. It also carries out the scene changes the raid window asks for: combat,
+ * investigation equip making, the friend view, or home on a connection error. Only the first change
+ * requested runs; later requests are ignored, and the load circle is hidden when a change starts.
+ * For combat, the battle response is first checked and converted into appData.sortieStartData; a
+ * response that cannot be used sends the view home as a connection error does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
 		private RaidMainWindow raidMainWindow;
 
+		/// <summary>
+		/// True once a scene change has been started by this view. Every later request to leave
+		/// the view is ignored, so only one transition runs.
+		/// </summary>
+		private bool isSceneChanging;
+
+		/// <summary>
+		/// True while the load circle shown through ShowLoadCircle is up.
+		/// </summary>
+		private bool isLoadCircleShown;
+
 		public Transform TransCanvas
 		{
 			get
@@ -60,8 +73,10 @@
 		}
 
 		/// <summary>
-		/// Ends only when the loader is active and CloseLoader returns true. While the loader is
-		/// inactive, the loop keeps polling every frame.
+		/// Ends when the loader is active and CloseLoader returns true, or as soon as a scene change
+		/// has started. While the loader is inactive and no scene change runs, the loop keeps polling
+		/// every frame. Stopping on a scene change keeps this loop from closing a loader that the
+		/// change itself may open.
 		/// </summary>
 		private IEnumerator WaitCaptureClose()
 		{
@@ -69,7 +84,7 @@
 			{
 				yield return null;
 			}
-			while( !UpdatePrepareSceane() );
+			while( !isSceneChanging && !UpdatePrepareSceane() );
 		}
 
 		#region UI展開
@@ -86,13 +101,46 @@
 		}
 		#endregion
 
+		#region 遷移管理
+		/// <summary>
+		/// Marks the start of a scene change. Returns false when one has already started, in which
+		/// case the caller must not start another. Otherwise hides the load circle if this view
+		/// showed it and returns true.
+		/// </summary>
+		private bool BeginSceneChange()
+		{
+			if( isSceneChanging )
+			{
+				return false;
+			}
+			isSceneChanging = true;
+
+			if( isLoadCircleShown )
+			{
+				HideLoadCircle();
+			}
+			return true;
+		}
+		#endregion
+
 		#region 出撃処理
 		/// <summary>
-		/// Sortie data is stored in appData before LoadingView starts loading CombatView.
+		/// Sortie data is stored in appData before LoadingView starts loading CombatView. When the
+		/// response lacks the data a sortie needs, or no raid panel is selected, nothing is stored
+		/// and the view goes home as on a connection error. Ignored once a scene change has started.
 		/// </summary>
 		public void LoadSceneCombat( RaidMainWindow.ResRaidBtl resBtlData )
 		{
-			SetSortieStartData(resBtlData);
+			if( isSceneChanging )
+			{
+				return;
+			}
+			if( !SetSortieStartData(resBtlData) )
+			{
+				ConectionErrorProcess();
+				return;
+			}
+			BeginSceneChange();
 			LoadingView loading = Instantiate( Resources.Load<LoadingView>("Prefabs/Common/View/LoadingView")) as LoadingView;
 			loading.InitWithSceneName("CombatView");
 		}
@@ -101,10 +149,15 @@
 		#region 戦力調整
 		/// <summary>
 		/// Sets the investigation start function on sceneLoader before the scene load and switches
-		/// the menu button to investigation, so the next scene opens on SP equip making.
+		/// the menu button to investigation, so the next scene opens on SP equip making. Ignored once
+		/// a scene change has started.
 		/// </summary>
 		public void LoadLimitedEquip()
 		{
+			if( !BeginSceneChange() )
+			{
+				return;
+			}
 			sceneLoader.ivStartFunction = IVDefine.InvestigationStartFunction.SPEquipMake;
 			mainFunction.BtnChange( MainFunction.MenuId.MenuInvestigation );
 			sceneLoader.LoadNextScene ("InvestigationView", SceneLoader.SwitchType.SW_FADE3D, 0.1f);
@@ -113,8 +166,15 @@
 		#endregion
 
 		#region 遠征応援
+		/// <summary>
+		/// Opens the friend view. Ignored once a scene change has started.
+		/// </summary>
 		public void LoadFriendView()
 		{
+			if( !BeginSceneChange() )
+			{
+				return;
+			}
 			mainFunction.BtnChange( MainFunction.MenuId.MenuNone );
 			sceneLoader.LoadNextScene ("FriendView", SceneLoader.SwitchType.SW_FADE3D, 0.1f);
 		}
@@ -124,25 +184,59 @@
 
 		/// <summary>
 		/// The boss id comes from the panel currently selected in raidMainWindow, and rbdid comes
-		/// from the response. So a panel must be selected before combat starts.
-		/// </summary>
-		private void SetSortieStartData( RaidMainWindow.ResRaidBtl resBtl )
-		{
+		/// from the response. Returns false and leaves appData untouched when no panel or boss info
+		/// is selected or the response cannot be converted.
+		/// </summary>
+		private bool SetSortieStartData( RaidMainWindow.ResRaidBtl resBtl )
+		{
+			if( raidMainWindow == null || raidMainWindow.SelectedRaidPnl == null || raidMainWindow.SelectedRaidPnl.RaidBossInfo == null )
+			{
+				return false;
+			}
+
 			SortieStart sortieStart = ConvertRaidDatToSortie( resBtl );
+			if( sortieStart == null )
+			{
+				return false;
+			}
 
 			sortieStart.token_rbid = raidMainWindow.SelectedRaidPnl.RaidBossInfo.id;
 			sortieStart.token_rbdid = resBtl.rbdid;
 
 			appData.sortieStartData = sortieStart;
+			return true;
+		}
+
+		/// <summary>
+		/// A battle response can be turned into sortie data only when it carries the enemy info,
+		/// the player, the player's unit and that unit's members.
+		/// </summary>
+		private bool IsValidRaidBtl( RaidMainWindow.ResRaidBtl resBtl )
+		{
+			if( resBtl == null || resBtl.enemy_info == null )
+			{
+				return false;
+			}
+			if( resBtl.player == null || resBtl.player.unit == null || resBtl.player.unit.member == null )
+			{
+				return false;
+			}
+			return true;
 		}
 
 
 		/// <summary>
 		/// Copies only enemy leader, enemy and boss; the player unit's name and members; HQ life
-		/// and defence; and word. Every other SortieStart field keeps its default.
+		/// and defence; and word. Every other SortieStart field keeps its default. Returns null when
+		/// the response fails IsValidRaidBtl.
 		/// </summary>
 		private SortieStart ConvertRaidDatToSortie( RaidMainWindow.ResRaidBtl resBtl )
 		{
+			if( !IsValidRaidBtl( resBtl ) )
+			{
+				return null;
+			}
+
 			SortieStart sortieStart = new SortieStart();
 			Enemy_Unit enemyUnit = new Enemy_Unit();
 			SallyUnit player = new SallyUnit();
@@ -163,19 +257,36 @@
 			return sortieStart;
 		}
 
+		/// <summary>
+		/// Returns home. Ignored once another scene change has started, since that change already
+		/// leaves this view.
+		/// </summary>
 		public void ConectionErrorProcess()
 		{
 			// 本来は無いけど呼ばれたら即帰します
+			if( !BeginSceneChange() )
+			{
+				return;
+			}
 			sceneLoader.LoadNextScene( "HomeView", SceneLoader.SwitchType.SW_FADE3D, 0.1f );
 		}
 
+		/// <summary>
+		/// Shows the load circle. Ignored once a scene change has started.
+		/// </summary>
 		public void ShowLoadCircle()
 		{
+			if( isSceneChanging )
+			{
+				return;
+			}
 			loadPanel.ShowUp( 0 );
+			isLoadCircleShown = true;
 		}
 		public void HideLoadCircle()
 		{
 			loadPanel.Hide( 0 );
+			isLoadCircleShown = false;
 		}
 	}
 }
